Removal notifications on StagedCaseInCheckPosition arrive too early. When a staged case is removed or everything is cleared, CollectionChanged handlers run while the old entries are still stored, so a handler that re-reads the collection sees stale contents, and one that stages a replacement hits the duplicate error or loses its new case. Removing from a position with nothing staged also announces a null item, and clearing an empty collection announces an empty removal. Handlers should run only after a real change is complete. Removing a case should also mark the object as modified, as adding and clearing do.

The three operations that alter the index disagree about when they tell the outside world. AddStagedCaseForPosition does its Put, calls Modify, and only then raises CollectionChanged. ClearAll and RemoveStageCaseForCheckPosition do it the other way round: the Remove event goes out first, and the index is touched afterwards. The name of the event and the way the add path behaves both suggest that a handler should find the change already made, so the two removal paths are the ones that are wrong.

Take a position with Id 7 that holds case A. Under the present lines RemoveStageCaseForCheckPosition fetches A, raises Remove with A, and during that call the index still maps 7 to A. A handler that rebuilds its view from this object draws A again and gets no second event to correct it. A handler that stages B for the same position in response runs into Put returning false and the "Duplicated element" exception, although the event has just told it that A is gone. With the new order key 7 is free before the handler runs, so the re-read shows no A and staging B succeeds.

ClearAll has a quieter version of the same fault. If A and B are stored and a handler reacts to the Remove event by adding C for a third position, the Put succeeds, the Add event goes out, and then stagedCaseIndex.Clear() wipes C together with the rest. Nothing announces that loss. Once the index is cleared before the event, C is added to an empty index and stays there.

The second fault is events for things that did not happen. If nothing is stored for Id 7, removedItem is null and the present code still raises Remove, with OldItems holding a single null. A handler that casts or dereferences the item will probably fail on it. ClearAll on an empty index likewise raises Remove with an empty list, which trips any handler that reads the first old item. I return early in both cases. For ClearAll this also means Modify is not called when there was nothing to clear, which is right, since no state changes.

The third is that RemoveStageCaseForCheckPosition never calls Modify, whereas the add and clear paths do. The index is a persistent object in its own right, so the removal itself probably reaches storage anyway, but whatever relies on this object being marked as modified is not told about a removal. I see no reason for one of the three mutations to be exempt.

I could simply reorder the statements in the two methods, but the sequence of changing the index, marking the object and then notifying would remain written out three times, and that is how it drifted apart. A small private method that calls Modify and then raises the event fixes the tail of the sequence in one place, and each public method only has to alter the index before calling it. The add path goes through it too; its order and its event arguments stay as they are. Raising a Reset from ClearAll would be another option, but Reset carries no old items, and handlers may well use the list of removed cases, so I keep Remove with the copied items.

Since the copy in ClearAll is taken before Clear, the event can still list everything that was there. The emptiness test looks at the number of copied entries and not at their values, so an index whose only entry is a null value is still cleared. RemoveStageCaseForCheckPosition cannot be that precise: it relies on Get returning null for a missing key, so a stored null keeps being treated as absent and its key stays, as happens today. The difference is that no event is raised for it any more.

The new timing is visible to subscribers. A handler that looks up the old case through this object during a Remove event will no longer find it and has to take it from OldItems, which carries it in both paths. A handler that throws now does so after the case is gone, where before the exception left it stored; that matches the add path. Whether any subscriber depends on the early timing still has to be checked. The header comment says events are raised as entries change, so I reword it to state the new guarantee.

Tests should pin down what a handler observes: inside a Remove event the position yields no case, and staging a new one for it succeeds and survives. The same goes for adding from within the event raised by ClearAll. Removing from an unstaged position and clearing an empty collection should raise nothing, and removing or clearing stored cases should raise exactly one Remove with those cases in OldItems.

@@ -1,7 +1,8 @@
 /*
  * Maps check positions, by their Id, to staged-case objects held in a unique Perst index created
- * in the given storage. Collection-changed events are raised as entries are added, removed or
- * cleared. Adding a second case for the same position throws instead of replacing the first.
+ * in the given storage. A collection-changed event is raised once entries have been added, removed
+ * or cleared, and only if something was stored or taken out. Adding a second case for the same
+ * position throws instead of replacing the first.
  */
 using GALVENO.DataModel;
 using SyneLin.BriviDex;
@@ -41,12 +42,7 @@
 			{
 				throw new System.ArgumentException("StagedCaseInCheckPosition.AddStagedCaseForPosition - Duplicated element");
 			}
-			Modify();
-			if (this.CollectionChanged != null)
-			{
-				NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, stagedCase);
-				this.CollectionChanged(this, args);
-			}
+			ModifyAndRaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, stagedCase));
 		}
 
 		public void ClearAll()
@@ -54,34 +50,41 @@
 			// The items are copied before Clear so that the Remove event can still list them.
 			IList changedItems = new List<object>(from x in stagedCaseIndex
 				select x);
-			if (this.CollectionChanged != null)
+			if (changedItems.Count == 0)
 			{
-				NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, changedItems);
-				this.CollectionChanged(this, args);
+				// Nothing is stored, so there is nothing to clear or to announce.
+				return;
 			}
 			stagedCaseIndex.Clear();
-			Modify();
+			ModifyAndRaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, changedItems));
 		}
 
 		public void RemoveStageCaseForCheckPosition(ICheckPosition position)
 		{
 			object removedItem = stagedCaseIndex.Get(position.Id);
-			// The Remove event is raised even when nothing is stored for the position, with a null
-			// item; the key is removed only if a value was found.
-			if (this.CollectionChanged != null)
+			if (removedItem == null)
 			{
-				NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem);
-				this.CollectionChanged(this, args);
+				// No case was found for the position: nothing is removed and no event is raised.
+				return;
 			}
-			if (removedItem != null)
-			{
-				stagedCaseIndex.RemoveKey(position.Id);
-			}
+			stagedCaseIndex.RemoveKey(position.Id);
+			ModifyAndRaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem));
 		}
 
 		public IEnumerator GetEnumerator()
 		{
 			return stagedCaseIndex.GetEnumerator();
 		}
+
+		private void ModifyAndRaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+		{
+			// To be called only once the index holds its new contents, so that a handler that reads
+			// this object, or changes it in turn, works on the state the event describes.
+			Modify();
+			if (this.CollectionChanged != null)
+			{
+				this.CollectionChanged(this, args);
+			}
+		}
 	}
 }
